LoadOtherDm treats a lookup as already loaded as soon as the DataSet holds any table with its name. If that table has no columns, the team list or the material-type list is never read, and its key and name columns stay missing however often the method is called. Such a table should not block the load. Lookups that already have columns must stay untouched.

LoadOtherDm decides whether to read each of its two lookups by asking the DataSet for the index of a table with the right name, and it loads only when that index is below zero. The check is meant to stop repeated calls from loading twice, but a name says nothing about content. A DataTable registered under Asm_MtDm_Team or Asm_MtDm_Material_type with no columns at all passes for a loaded lookup. Such a table could probably come from code that registers the name ahead of time, or from a load that stops halfway. Whatever the origin, the method never recovers from it, because every later call finds the same name and skips again.

Take a DataSet holding an Asm_MtDm_Team table with zero columns at index 0. Today IndexOf returns 0, the comparison with zero is false, and LoadLocalizedTable is not called, so Department_no and Department_name never appear. With the new check, the index is still 0, but the column count is 0 as well, so the empty table is taken out and the load goes ahead. If instead the table has the two columns Department_no and Department_name, the count is 2 and the load is skipped, exactly as now. When no table has the name, the index is -1 and the lookup is loaded, also as now.

I take the hollow table out before loading rather than calling the loader on top of it. I would have to check how LoadLocalizedTable treats a name that is already taken; if it adds a fresh table, the DataSet would reject the duplicate. With the name free, the loader starts from the same state as on a first call. Removal is safe here because a table without columns cannot take part in a relation or a constraint, and it carries no values to lose. One thing to verify is that nothing keeps a reference to the removed DataTable, since it would not see the newly loaded one.

I deliberately keep the test at zero columns. Reloading whenever the table has no rows would be wrong, because an empty team list is a legitimate result and would be queried again on every call. Replacing a table that has some columns but lacks the expected ones would risk throwing away data that someone else put in the shared DataSet, so that case keeps its present behaviour. Both lookups go through the same private helper, so they cannot drift apart, and the NoDanhmuc condition still decides whether either is considered at all.

Tests should pin down four situations for each lookup name: no table, a table without columns, a table with columns but no rows, and a filled table. The first two should lead to a load, and the last two should leave the very same DataTable instance in place. A second call after a successful load should not load again.

@@ -69,21 +69,42 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Assets_Type", DbType.String, false)); 
         }
 
+        /// <summary>
+        /// Tells whether a lookup table still has to be loaded. A table of that name without any
+        /// column is of no use as a lookup and would block the load, so it is taken out of the
+        /// DataSet first. A table that has columns is left alone, even when it holds no rows.
+        /// </summary>
+        private bool PrepareLookup(string lookup_name)
+        {
+            int index = DataSet.Tables.IndexOf(lookup_name);
+            if (index < 0)
+            {
+                return true;
+            }
+            if (DataSet.Tables[index].Columns.Count > 0)
+            {
+                return false;
+            }
+            DataSet.Tables.RemoveAt(index);
+            return true;
+        }
+
         public override void LoadOtherDm()
         {
             // With NoDanhmuc true nothing is added, so code that needs these lookups must
             // construct the object with no_dm false.
             if (!NoDanhmuc)
             {
-                // A table is loaded only when the DataSet has none of that name yet, so repeated
-                // calls do not load it twice. The returned DataTable is not used further.
-                if (DataSet.Tables.IndexOf("Asm_MtDm_Team") < 0)
+                // A table is loaded only when the DataSet has none of that name yet, or only one
+                // without columns, so repeated calls do not load it twice. The returned DataTable
+                // is not used further.
+                if (PrepareLookup("Asm_MtDm_Team"))
                 {
                     DataTable dtImportOrder = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Asm_MtDm_Team", "Department_no", "Department_name");
                 }
                 // The second lookup uses type_no as the key column and type_name as its paired
                 // column.
-                if (DataSet.Tables.IndexOf("Asm_MtDm_Material_type") < 0)
+                if (PrepareLookup("Asm_MtDm_Material_type"))
                 {
                     DataTable dtImportOrder = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Asm_MtDm_Material_type", "type_no", "type_name");
                 }
